The ordered list on the end-stage shock page always begins at 10, so it reads correctly only when nine steps come before it. A link should be able to open the page with another first number through an optional `debut` query value, so the steps can continue the count from wherever the reader arrives. Without a usable positive number, the list must still begin at 10.

The second white panel wraps its translated content in an ol whose start attribute is the literal "10". If that content holds li items, the first reads 10 and the second 11, whatever led the reader here. The header comment says the page takes no input, and that is the cause: the number belongs to the sequence the reader is following, yet a link has no way to state it. In first-aid instructions a jump or a repeat in the step numbers makes it easy to doubt whether a step was missed.

A query value suits this better than the alternatives. Putting the number in the route would add a second template or change the existing one, and the bleeding page TR029 already holds the plain route name as its link to this page. A query value leaves that link valid and simply absent, so it keeps its list starting at 10. Reading the address by hand through the injected navigation manager would also work, but the framework's SupplyParameterFromQuery attribute does that job with less code and sets the property again when the query changes.

I bind the value as a string and not as a nullable int. With a numeric property the framework does the parsing itself and throws on text it cannot convert, so a mistyped link would break a page someone may need urgently. With a string I can use int.TryParse and fall back quietly. I also require the result to be above zero, since a step numbered 0 or -3 means nothing to a reader. I set no upper limit, because I have no sound basis for choosing one here; a number too large for an int fails to parse and falls back as well.

Opening the page with ?debut=7 gives start="10" today, because the value is ignored; afterwards it gives start="7", and two items read 7 and 8. With no query the property is null, parsing fails and the attribute is 10 as now. ?debut=abc and ?debut=0 both end at 10 too. The attribute keeps sequence number 34 and is still passed as a string, so the frame has the same shape as before and only its value can differ.

Two comments stop being true and have to follow: the header's claim that there is no input, and the remark beside the list that items are numbered from 10. A test should render the page with no query, with 7, with 0 and with non-numeric text, and check the start attribute each time. The first case matters most, since it protects the existing link. It is also worth checking that the app's host supplies query values to components; the standard Blazor web view setup probably does.

@@ -1,6 +1,7 @@
 /*
- * Renders one fixed page of localized first-aid text at its own route. It takes no input and keeps
- * no state beyond its text holders. The constructor builds one deferred text holder per piece of
+ * Renders one page of localized first-aid text at its own route. Its only input is the optional
+ * debut query value, which sets the first number of the ordered list. It keeps no state beyond
+ * that value and its text holders. The constructor builds one deferred text holder per piece of
  * text, and each holder wraps a lambda that reads a resource key. BuildRenderTree reads each
  * holder's Localized value while it emits a title component and then a content zone. The zone
  * stacks a note, an expandable section, two white panels around a heading and a yellow box, a
@@ -40,6 +41,32 @@
         [Inject]
         private NavigationManager _navigationManager { get; set; }
 
+        private const int PremiereEtapeParDefaut = 10;
+
+        /// <summary>
+        /// Optional first number of the ordered list, as in ?debut=7. It is bound as text because
+        /// Blazor throws when a query value does not convert to a numeric property.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "debut")]
+        public string Debut { get; set; }
+
+        /// <summary>
+        /// The number the ordered list starts from. A missing, non-numeric, zero or negative
+        /// debut gives the default.
+        /// </summary>
+        private int PremiereEtape
+        {
+            get
+            {
+                if (int.TryParse(Debut, out int debut) && debut > 0)
+                {
+                    return debut;
+                }
+
+                return PremiereEtapeParDefaut;
+            }
+        }
+
         /// <summary>
         /// Each text property is get-only and is assigned once in the constructor. The text itself
         /// comes from the wrapped lambda each time Localized is read, so a culture change shows on
@@ -195,9 +222,9 @@
                 zone.AddAttribute(32, "ChildContent", (RenderFragment)(fondBlanc =>
                 {
                     // The translated content sits inside an ol. If it holds li items, they are
-                    // numbered from 10, so the first reads 10 and the second 11.
+                    // numbered from PremiereEtape. By default the first reads 10 and the second 11.
                     fondBlanc.OpenElement(33, "ol");
-                    fondBlanc.AddAttribute(34, "start", "10");
+                    fondBlanc.AddAttribute(34, "start", PremiereEtape.ToString());
                     fondBlanc.AddContent(35, (MarkupString)TR063_fondBlanc2Contenu.Localized);
                     fondBlanc.CloseElement();
                 }));
